A reinforcing navy army always tries its ruin search before it tries to hand ships to its main target. An army already beside its main, with ships ready to transfer, can therefore spend its turn on ruins while the main goes without them.

Let a behaviour derived from this one put the transfer ahead of ruins by overriding a protected `TransferBeforeRuins` property, false by default. An army that is close but cannot transfer must still get its chance at ruins before it pauses for a tick. The existing reinforcement behaviour keeps its present order.

The root is a selector, and its order is its priority. The header comment gives that order as ruin search, then reinforcement when close enough to the main target, then movement, then a wait for the next turn. SearchRuinSequence() is the first child, so the ship transfer is considered only once the ruin search has failed. That is a fair default, but it is fixed: a variant whose main urgently needs ships would have to override InitializeRoot and rebuild the whole tree just to change one priority.

The obvious move is to swap the first two children, and I don't want that. The reinforcement branch is more than the transfer. When the transfer cannot proceed, its selector falls back to optional followed by waitForNextTick, so a close army pauses instead of falling through. Put whole in front of the ruin search, that branch would succeed on the pause and the army would not look at ruins while it stayed close. So the transfer and the pause have to be separated: transfer first, then ruins, then the pause, with movement and the turn wait after them as before.

For the switch itself I considered a constructor argument. The reinforcement task creates this behaviour with a parameterless constructor, and an extra overload would leave that call alone. The trouble is timing. InitializeRoot is an override that the base class probably calls, perhaps from its own constructor, and in that case a field assigned in this class's constructor would still be false when the tree is built. A virtual property with a constant getter gives the right answer whenever the tree is built, and it matches how BehaviorName is already overridden. The price is that choosing the new order takes a small derived class, and the comment on the property should warn that the getter must not depend on constructor state.

Take a close army whose main accepts a transfer, with movement left and a ruin search that would succeed. Today the selector stops at the ruin search and transferShips is never reached. With TransferBeforeRuins returning true, closeness passes, isMainTransfer and hasMovementLeft pass, and the transfer order is issued first. Now take a close army for which isMainTransfer fails while the ruin search would succeed. Today it searches ruins. With the property true the transfer sequence fails, the ruin search is next, and it still searches ruins, whereas a plain swap would have made it pause.

If the ruin search also fails for that second army, it reaches a sequence guarded by closeness and pauses for a tick, just as the present fallback does. That guard is needed because without it a distant army would pause too and never get to MoveMainWithOpportunity(). I give it its own Condition instance instead of placing one node under two parents, since I would have to check whether nodes keep state or a parent link. For the same reason the alternative root returns before transferSelector is built, so transferSequence and optionalWait are each attached to one tree only.

One consequence deserves a mention: if the transfer order itself fails, the army in the new order tries ruins before pausing, where the default pauses straight away. That follows from ranking the pause below ruins, and I think it is right. The default path keeps its nodes and order because the property returns false. The header comment has to say that its order is only the default, and a short remark at the default root should spell out what ranking ruins first means.

A test should build both trees and pin the order of their root children. It should then run the cases that separate them: transfer possible with ruins available, transfer impossible with ruins available, transfer impossible with no ruins, and an army too far from its main. The last must reach movement in both orders, and the second must search ruins in both.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree for a navy army that joins its main target and transfers ships to it. The root
- * order is: ruin search, reinforcement when close enough to the main target, the inherited
- * move-with-opportunity subtree, and then a wait for the next turn.
+ * order is by default: ruin search, reinforcement when close enough to the main target, the
+ * inherited move-with-opportunity subtree, and then a wait for the next turn. A derived behavior
+ * can override TransferBeforeRuins to try the ship transfer ahead of the ruin search.
  */
 using Cyrotor;
 using System;
@@ -13,6 +14,16 @@
 		get
 		{
 			return "NavyBehavior_Reinforcement";
+		}
+	}
+
+	// Read while the tree is built, so an override should return a constant and not rely on state
+	// set in its constructor.
+	protected virtual bool TransferBeforeRuins
+	{
+		get
+		{
+			return false;
 		}
 	}
 
@@ -38,6 +49,29 @@
 			hasMovementLeft,
 			transferShips
 		});
+		if (TransferBeforeRuins)
+		{
+			global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> closeTransferSequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+			{
+				isCloseEnoughToMain,
+				transferSequence
+			});
+			// The tick wait stays behind the ruin search. Ahead of it, the wait would keep a close
+			// army that cannot transfer from trying ruins at all.
+			global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> closeWaitSequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+			{
+				new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Condition<BaseNavyArmy>(IsCloseEnoughToMain),
+				optionalWait
+			});
+			return new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+			{
+				closeTransferSequence,
+				SearchRuinSequence(),
+				closeWaitSequence,
+				MoveMainWithOpportunity(),
+				waitForNextTurn
+			});
+		}
 		// When the transfer cannot proceed, this selector falls back to optional then
 		// waitForNextTick. A close army then pauses for a tick rather than falling through to
 		// movement, as long as that pair succeeds.
@@ -53,6 +87,7 @@
 			isCloseEnoughToMain,
 			transferSelector
 		});
+		// Default order: the transfer is tried only once the ruin search has failed.
 		return new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			SearchRuinSequence(),
